Several services in the macOS tray container sit behind more than one interface: the shutdown manager, the application service, the client file info manager and the Thrift notification manager. Someone who wants a different implementation of one of them, for instance a fake in a test, has to know every interface involved and register each by hand. Missing one raises no error and leaves the container half on the Mac implementation and half on the replacement. Callers should be able to replace any of these services as a whole in one step, with incomplete implementations rejected at compile time. The default container must stay as it is.

The registration chain in GetContainer maps four implementations under more than one type. MacTrayApplicationShutdownManager serves two interfaces, MacApplicationService and MacThriftServiceNotificationManager serve three each, and ClientFileInfoManager is registered as itself and then mapped from IClientFileInfoManager and IFileVersionsProvider. Each group is simply a run of consecutive calls. Nothing in the code says that the calls belong together, or that they have to change together.

That matters as soon as somebody wants another implementation. The comment on GetContainer already states the rule that makes replacement possible: Unity keeps the latest registration for a given type and name. A caller can therefore register over the returned container, but the rule works per interface, while the thing being replaced is a service that spans several of them.

Take a test with a class FakeApplicationService that implements all three application interfaces. Today the obvious call is RegisterTypeAsSingleton<IApplicationService, FakeApplicationService>() on the returned container. Resolving IApplicationService then gives the fake, but ISyncEngineApplicationService and IDesktopApplicationService still lead to MacApplicationService. Nothing fails at the registration, so the test runs against two different application services, and the mismatch shows up somewhere else, if at all.

I want each group to be one named operation that takes the implementation as a type argument. With RegisterApplicationService<FakeApplicationService>() on the same container, all three interfaces map to the fake, because the method makes the same three registrations that the chain makes for MacApplicationService. The caller no longer needs to know the list of interfaces.

GetContainer should call the same operations for its own defaults. If the methods existed only for callers, the interface lists would be written twice, and a fourth application interface added to the chain could easily be forgotten in the replacement method. With a single list, extending the group extends both uses at once. It also shortens the chain, and RegisterThriftNotificationManager<MacThriftServiceNotificationManager>() says more plainly what the three former calls were for.

I considered protected virtual methods on the factory, which would suit its existing style of overriding GetContainer. They would force every test that wants a fake to declare a factory subclass, while the tray tests and the launch code simply construct the factory and call GetContainer. Extension methods on IUnityContainer fit the chained style, can be used inside the chain as well as after it, and leave the factory's own surface alone. A constructor taking a customisation callback would add little, since registering on the returned container already works, and it would not solve the problem of the scattered interfaces.

The generic constraints carry part of the value. RegisterShutdownManager requires both IMacApplicationShutdownManager and IApplicationShutdownManager, so a class that implements only the second one does not compile as a replacement. I also ask for a reference type, because a singleton service is a class anyway. Since the methods are public, the interfaces in their constraints have to be public too. They probably are, given that the factory itself is public, but IMacApplicationShutdownManager is the one to check, because it belongs to the Mac side.

The client file info group needs the most care because its shape differs from the others. The concrete type is the singleton, and the two interfaces are plain RegisterType mappings onto it. RegisterClientFileInfoManager keeps exactly that shape for whatever type it receives. For a FakeClientFileInfoManager, a caller who today maps only IClientFileInfoManager onto it still gets ClientFileInfoManager behind IFileVersionsProvider. With the new call both interfaces lead to the fake, and the fake is registered as a singleton. The earlier registration of the concrete ClientFileInfoManager remains, so code that asks for that class by name still gets the real one, and I say so in the comment on the method.

Timing is the other limit. A replacement affects what is resolved afterwards; an object that was already built with MacApplicationService keeps its reference. The methods cannot repair that, so the summary tells callers to replace a group before resolving anything from it. I also do not promise that the interfaces of a group share one instance. That depends on how RegisterTypeAsSingleton handles repeated calls for one implementation, which is the same question as before, and the existing comment already says so.

For everyone who does not replace anything, the outcome has to be identical. Each group call stands where its registrations stood, and inside each method the order and the kind of registration are the same as before, so the sequence that reaches Unity does not change. The launch code and the tray tests call the parameterless constructor and GetContainer, and both keep their signatures. The new methods live in the factory's namespace, so code that can name the factory there needs no further import to use them.

The surrounding comments need a little attention as well. The file header describes implementations that are registered under more than one interface, and it should point to the place where those groups are now defined. The comment on GetContainer should say that the latest-registration rule also serves callers, because that is what makes the new methods useful after the container is returned. The note above the chain should say that group calls register at their own position, since order is the thing that comment's readers care about.

Tests should pin down two things. For the default container, each interface of the four groups should still map to the same Mac or shared implementation as today; the container's Registrations collection allows that check without constructing the services. For a replaced group, every interface should map to the fake, with the client file info case also covering the singleton registration of the fake's own type. One check that replacing the application service leaves the shutdown manager mapping untouched would show that the groups are independent.

@@ -5,7 +5,9 @@
  * singletons; the three Thrift service handlers and the two interface mappings onto
  * ClientFileInfoManager use plain RegisterType. Several implementations are registered under more
  * than one interface, such as MacApplicationService for the application, sync-engine and desktop
- * application services. AppDelegate resolves from the returned container at launch to build the
+ * application services. Each such group is registered through MacServiceRegistrationExtensions, so
+ * a caller can swap the whole group for another implementation in one call. AppDelegate resolves
+ * from the returned container at launch to build the
  * tray application, its updater and its diagnostics.
  */
 using Microsoft.Practices.Unity;
@@ -65,7 +67,9 @@
         /// Starts from base.GetContainer() and registers on that same container. Unity keeps the
         /// latest registration for a given type and name, so any mapping here for an interface the
         /// base also maps replaces the base one. Order inside this chain matters in the same way
-        /// whenever one interface appears more than once.
+        /// whenever one interface appears more than once. The same rule lets a caller replace a
+        /// service on the returned container; for a service behind several interfaces, use the
+        /// methods of <see cref="MacServiceRegistrationExtensions"/> to replace all of them.
         /// </summary>
         public override IUnityContainer GetContainer()
         {
@@ -76,15 +80,14 @@
             // registered with RegisterType get Unity's default transient lifetime, a new instance
             // for each resolve. ClientFileInfoManager is registered as a singleton by its concrete
             // type, and IClientFileInfoManager and IFileVersionsProvider are then mapped onto that
-            // type, so both resolve through its registration.
+            // type, so both resolve through its registration. Implementations that serve several
+            // interfaces go through the group methods of MacServiceRegistrationExtensions, which
+            // make their registrations at the position of the call.
             return base.GetContainer()
-                .RegisterTypeAsSingleton<IMacApplicationShutdownManager, MacTrayApplicationShutdownManager>()
-                .RegisterTypeAsSingleton<IApplicationShutdownManager, MacTrayApplicationShutdownManager>()
+                .RegisterShutdownManager<MacTrayApplicationShutdownManager>()
                 .RegisterTypeAsSingleton<IApplicationSettingsManager, MacTrayApplicationSettingManager>()
 				.RegisterTypeAsSingleton<IShellManager, ShellManager>()
-				.RegisterTypeAsSingleton<IApplicationService, MacApplicationService>()
-				.RegisterTypeAsSingleton<ISyncEngineApplicationService, MacApplicationService>()
-				.RegisterTypeAsSingleton<IDesktopApplicationService, MacApplicationService>()
+				.RegisterApplicationService<MacApplicationService>()
                 .RegisterTypeAsSingleton<IRpcServer<TcpThriftServerConfiguration>, TcpThriftServer>()
                 .RegisterTypeAsSingleton<IRpcServer<NamedPipeThriftServerConfiguration>, NamedPipeThriftServer>()
                 .RegisterTypeAsSingleton<IRpcServer<HttpThriftServerConfiguration>, HttpThriftServer>()
@@ -125,12 +128,8 @@
                 .RegisterType<IManagementServiceHandler, ManagementServiceHandler>()
                 .RegisterType<ITestingServiceHandler, TestingServiceHandler>()
                 .RegisterTypeAsSingleton<IApplicationLoginService, ApplicationLoginService>()
-                .RegisterTypeAsSingleton<ClientFileInfoManager>()
-                .RegisterType<IClientFileInfoManager, ClientFileInfoManager>()
-                .RegisterType<IFileVersionsProvider, ClientFileInfoManager>()
-                .RegisterTypeAsSingleton<IHttpThriftServiceNotificationManager, MacThriftServiceNotificationManager>()
-                .RegisterTypeAsSingleton<INamedPipeThriftServiceNotificationManager, MacThriftServiceNotificationManager>()
-                .RegisterTypeAsSingleton<ITcpThriftServiceNotificationManager, MacThriftServiceNotificationManager>()
+                .RegisterClientFileInfoManager<ClientFileInfoManager>()
+                .RegisterThriftNotificationManager<MacThriftServiceNotificationManager>()
                 .RegisterTypeAsSingleton<IClientConfigurationAdapter, TrayClientConfigurationAdapter>()
                 .RegisterTypeAsSingleton<ICurrentUserInfoProvider, TrayCurrentUserInfoProvider>()
                 .RegisterTypeAsSingleton<IViewControllerLocator, ViewControllerLocator>()
@@ -141,4 +140,55 @@
                 .RegisterTypeAsSingleton<IWelcomeTourConfigurationFactory, WelcomeTourConfigurationFactory>();
         }
     }
+
+    /// <summary>
+    /// Registers one implementation under every interface it serves in the tray application.
+    /// GetContainer uses these methods for its defaults. A caller can use them on the returned
+    /// container to replace a whole group, before anything from that group is resolved.
+    /// </summary>
+    public static class MacServiceRegistrationExtensions
+    {
+        /// <summary>Registers the shutdown manager under its Mac and shared interfaces.</summary>
+        public static IUnityContainer RegisterShutdownManager<TManager>(this IUnityContainer container)
+            where TManager : class, IMacApplicationShutdownManager, IApplicationShutdownManager
+        {
+            return container
+                .RegisterTypeAsSingleton<IMacApplicationShutdownManager, TManager>()
+                .RegisterTypeAsSingleton<IApplicationShutdownManager, TManager>();
+        }
+
+        /// <summary>Registers the application, sync-engine and desktop application service.</summary>
+        public static IUnityContainer RegisterApplicationService<TService>(this IUnityContainer container)
+            where TService : class, IApplicationService, ISyncEngineApplicationService, IDesktopApplicationService
+        {
+            return container
+                .RegisterTypeAsSingleton<IApplicationService, TService>()
+                .RegisterTypeAsSingleton<ISyncEngineApplicationService, TService>()
+                .RegisterTypeAsSingleton<IDesktopApplicationService, TService>();
+        }
+
+        /// <summary>
+        /// Registers the manager as a singleton by its concrete type and maps both interfaces onto
+        /// it. An earlier registration of another concrete manager type is left in place.
+        /// </summary>
+        public static IUnityContainer RegisterClientFileInfoManager<TManager>(this IUnityContainer container)
+            where TManager : class, IClientFileInfoManager, IFileVersionsProvider
+        {
+            return container
+                .RegisterTypeAsSingleton<TManager>()
+                .RegisterType<IClientFileInfoManager, TManager>()
+                .RegisterType<IFileVersionsProvider, TManager>();
+        }
+
+        /// <summary>Registers the notification manager for the HTTP, named pipe and TCP servers.</summary>
+        public static IUnityContainer RegisterThriftNotificationManager<TManager>(this IUnityContainer container)
+            where TManager : class, IHttpThriftServiceNotificationManager,
+                INamedPipeThriftServiceNotificationManager, ITcpThriftServiceNotificationManager
+        {
+            return container
+                .RegisterTypeAsSingleton<IHttpThriftServiceNotificationManager, TManager>()
+                .RegisterTypeAsSingleton<INamedPipeThriftServiceNotificationManager, TManager>()
+                .RegisterTypeAsSingleton<ITcpThriftServiceNotificationManager, TManager>();
+        }
+    }
 }
